The document helpers say the same things more than once. The codes of the two document info areas are typed out wherever they are needed, and linking a record to a document relies on bare numbers whose role has to be worked out from context. Building the local path for a document is spread over two private steps, one of which repeats a check the platform already makes. Please tidy this up so that each fact is stated once and the path logic reads in one place. Callers must get the same services, paths, links and errors as today.

The class deals with two info areas, D1 and D2, and their codes are string literals at every point of use. GetInfoAreaService passes "D2" for the customer documents service and "D1" for the other one, IsDocumentInfoArea compares against both again, and CreateLink builds the document uid from "D1" once more. Nothing ties those five literals together, so a typo in one of them compiles happily and only shows up as a wrong answer at run time.

CreateLink has a related problem with numbers. It sets field 4006, calls AsLink(126) and compares an error code with -1002. The comments there help with 4006 and -1002, but they do so by repeating the number, and 126 has no explanation at all. Someone reading the method has to reconstruct what each value is for from the expression around it.

The third awkward spot is the path. MakeDocumentKeyFileName decides on a file name, and MakeDocumentKeyPath does nothing except call it and put a folder in front. The first has two exits that return a name and the second has two more that return a path, so answering the simple question of where a document ends up means following both methods.

I want private constants for the codes and numbers, and one method for the path. For the info areas the names follow the service classes: DocumentsInfoAreaId goes with DocumentsService and CustomerDocumentsInfoAreaId with CustomerDocumentsService. They stay private, because nothing outside has to learn them for this clean-up, and a public constant would be a new promise to the rest of the program.

For the numbers I name only what the code itself supports. 4006 receives uid.InfoAreaId, so it is the field for the linked record's info area. 126 is handed to AsLink on the linked record's uid, so it is the link id for that record. For -1002 I don't know what the core means by it, so the constant is called ToleratedLinkErrorCode, which describes how CreateLink treats the error and claims nothing about its cause.

IsDocumentInfoArea can shrink to two equality comparisons. The string operator == in C# is ordinal and case-sensitive, just as CompareOrdinal is, and it accepts null on either side, so the separate null test has no work left. With "D1" the present expression passes the null test, gets 0 from the first comparison and returns true; the new one returns true from its first comparison. With "d1" both give false, and with null both give false without throwing. The comment about "d1" stays correct.

In the path method the test for a rooted file name is redundant. Path.Combine already returns its second argument unchanged when that argument is rooted, which is exactly what the present condition arranges by hand. So the only decision left is whether there is a folder at all. That one has to remain, because Path.Combine throws on a null folder, while today a null folder simply yields the bare file name.

I did look for a case where dropping that test could matter. It would take a rooted file name together with a folder containing characters that older framework versions reject, because Combine inspects the folder before it looks at the name. The name comes either from Path.GetFileName, which strips directories, or from a valid document key plus an extension, and a key is very probably never rooted. I accept that as having no practical effect.

Take the key "K", stored as "report.pdf", and the folder "out". Now the first method returns "K.pdf", the second finds that it is not rooted and combines it, giving K.pdf inside out. In the merged method the key is valid, fileName becomes "K.pdf", and the same Combine call gives the same path. For "sub/letter.docx", assuming it is not a valid key, both versions reduce it to "letter.docx" and place that in the folder; with a null folder both return "letter.docx" on its own.

The failure for a missing document needs some care. The ArgumentException carries the parameter name "fileNameOrDocumentKey", and that name ends up in the exception's message. The merged method therefore keeps that parameter name as well as the text, even though a shorter name would be tempting. The order of calls is kept too: the documents service is fetched first, then the key is validated, and the document info is requested only for a valid key.

I considered keeping two methods and only removing the redundant test. That would leave MakeDocumentKeyPath as a wrapper around a single conditional, which is hardly worth a name. Keeping MakeDocumentKeyPath as the surviving method means its signature does not change, so the code that calls it, probably SaveDocumentIntoFolder, carries on as it is. The summary has to move with the logic and now also says what happens without a folder.

In CreateLink I also thought about an exception filter in place of the check and rethrow inside the catch block. It would be a little shorter, but it needs a newer language version than the style here suggests, and the existing block is clear once the number has a name. Only the comparison and the comment above it change there. Several channel classes call CreateLink and use the uid it returns, so the invalid record id for this one error must stay exactly as it is.

Tests should pin behaviour, not structure. For the path: a valid key with a folder, a valid key with a null folder, an input that is not a key, and a missing document with its parameter name checked. For the info areas: "D1", "D2", "d1" and null. For linking, the useful checks are that error -1002 yields a uid with RecordId.Invalid while any other core error still reaches the caller. All of these should hold equally before and after the clean-up, which is what makes them a good safety net for it.

@@ -21,17 +21,29 @@
 {
 	public static class DocumentsTools
 	{
+		private const string DocumentsInfoAreaId = "D1";
+		private const string CustomerDocumentsInfoAreaId = "D2";
+
+		// Field of a document link that takes the info area of the linked record.
+		private const int LinkedInfoAreaFieldId = 4006;
+
+		// Link id used for the linked record when a document link is created.
+		private const int LinkedRecordLinkId = 126;
+
+		// Core error for which CreateLink returns an invalid record id instead of throwing.
+		private const int ToleratedLinkErrorCode = -1002;
+
 		public static DocumentsServiceBase GetInfoAreaService(IServiceLocator services, string documentKey)
 		{
 			// The D2 schema is checked first, so a key that is valid under both schemas goes to
 			// the customer documents service.
 			if (CustomerDocumentsService.DocumentKeySchema.IsValid(documentKey))
 			{
-				return services.GetInfoAreaService<CustomerDocumentsService>("D2");
+				return services.GetInfoAreaService<CustomerDocumentsService>(CustomerDocumentsInfoAreaId);
 			}
 			if (DocumentsService.DocumentKeySchema.IsValid(documentKey))
 			{
-				return services.GetInfoAreaService<DocumentsService>("D1");
+				return services.GetInfoAreaService<DocumentsService>(DocumentsInfoAreaId);
 			}
 			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid document key '{0}'.", documentKey));
 		}
@@ -39,44 +51,37 @@
 		public static bool IsDocumentInfoArea(string infoAreaId)
 		{
 			// The match is ordinal and case-sensitive, so "d1" does not count.
-			return infoAreaId != null &&
-			       (string.CompareOrdinal(infoAreaId, "D1") == 0 ||
-			        string.CompareOrdinal(infoAreaId, "D2") == 0);
+			return infoAreaId == DocumentsInfoAreaId || infoAreaId == CustomerDocumentsInfoAreaId;
 		}
 
 		/// <summary>
-		/// A valid key becomes the key plus the extension of the stored document's name; for
-		/// example, key "K" stored as "report.pdf" gives "K.pdf". Any other input is treated as a
-		/// path and cut down to its file name.
+		/// Builds the local path for a document. A valid key becomes the key plus the extension of
+		/// the stored document's name; for example, key "K" stored as "report.pdf" gives "K.pdf".
+		/// Any other input is treated as a path and cut down to its file name. Without a
+		/// destination folder the result is the file name alone.
 		/// </summary>
-		private static string MakeDocumentKeyFileName(IServiceLocator services, string fileNameOrDocumentKey)
+		private static string MakeDocumentKeyPath(IServiceLocator services, string destinationFolderName, string fileNameOrDocumentKey)
 		{
 			var documents = services.Get<IDocumentsService>();
+			string fileName;
 
-			// 1st try to see whether the parameter is a document key
-			if (!documents.IsValidDocumentKey(fileNameOrDocumentKey))
+			if (documents.IsValidDocumentKey(fileNameOrDocumentKey))
+			{
+				var info = documents.GetDocumentInfo(fileNameOrDocumentKey);
+				if (info == null)
+				{
+					throw new ArgumentException("Failed to build a filename for a document, because the document does not exist.", "fileNameOrDocumentKey");
+				}
+				fileName = fileNameOrDocumentKey + Path.GetExtension(info.DocumentName);
+			}
+			else
 			{
 				// Non valid document key assumed to be a file name, so strip to only the file name
-				return Path.GetFileName(fileNameOrDocumentKey);
+				fileName = Path.GetFileName(fileNameOrDocumentKey);
 			}
 
-			var info = documents.GetDocumentInfo(fileNameOrDocumentKey);
-			if (info == null)
-			{
-				throw new ArgumentException("Failed to build a filename for a document, because the document does not exist.", "fileNameOrDocumentKey");
-			}
-
-			return fileNameOrDocumentKey + Path.GetExtension(info.DocumentName);
-		}
-
-		private static string MakeDocumentKeyPath(IServiceLocator services, string destinationFolderName, string fileNameOrDocumentKey)
-		{
-			string fileName = MakeDocumentKeyFileName(services, fileNameOrDocumentKey);
-			if (destinationFolderName != null && !Path.IsPathRooted(fileName))
-			{
-				return Path.Combine(destinationFolderName, fileName);
-			}
-			return fileName;
+			// Path.Combine returns a rooted file name unchanged.
+			return destinationFolderName == null ? fileName : Path.Combine(destinationFolderName, fileName);
 		}
 
 		public static string SaveDocumentIntoFolder(this IServiceLocator services, string destinationFolderPath, string documentKey, bool overwriteExisting)
@@ -102,21 +107,21 @@
 		/// </summary>
 		public static RecordUid CreateLink(IServiceLocator services, RecordUid uid, RecordId documentRecordId)
 		{
-			var documentUid = RecordUid.From("D1", documentRecordId);
+			var documentUid = RecordUid.From(DocumentsInfoAreaId, documentRecordId);
 			var documentLink = new DocumentLink(services);
-			// The linked record's info area is written into field 4006 before New is called.
-			documentLink.Set(4006, uid.InfoAreaId);
+			// The linked record's info area is written before New is called.
+			documentLink.Set(LinkedInfoAreaFieldId, uid.InfoAreaId);
 
 			try
 			{
-				documentLink.New(documentUid.AsLink(), uid.AsLink(126));
+				documentLink.New(documentUid.AsLink(), uid.AsLink(LinkedRecordLinkId));
 				return documentLink.Uid;
 			}
 			catch (Core.Contracts.CoreException ex)
 			{
-				// Only core error -1002 is caught. In that case the result is a uid in the link's
-				// info area with RecordId.Invalid, so callers must check the record id.
-				if (ex.ErrorCode != -1002)
+				// Any other core error is rethrown. For the tolerated one the result is a uid in the
+				// link's info area with RecordId.Invalid, so callers must check the record id.
+				if (ex.ErrorCode != ToleratedLinkErrorCode)
 				{
 					throw;
 				}
